The azimuth and tilt of a surface depend on how long its normal vector is, not just on where it points. The near-zero checks compare the raw X and Y components against a fixed 1e-05. So a short normal that faces east can report north, a long normal that is almost due south misses the snap to south, and a small X alone is taken to mean north. Results should depend only on the normal's direction. A surface facing straight up or down should report azimuth 0 and tilt exactly 0 or 180 degrees. A zero-length normal should give 0 for both rather than something undefined.

Today `azimuthAngle` decides its special cases by comparing `planeNormal.X` and `planeNormal.Y` directly against `m_veryClose`, which the constructor sets to 1e-05. If X is within that tolerance, the method returns either PI (Y clearly negative) or 0 (everything else, including Y near zero). Otherwise it returns `PI / 2 - Atan2(Y, X)`, wrapped into [0, 2PI). `tiltAngle` builds a sky vector (0, 0, 1) and returns `AngleTo` against a copy of the normal. The comments say Z plays no part in the azimuth, and the tolerance is described as a plain comparison on components.

The trouble is that a fixed absolute tolerance on raw components only makes sense if every normal is a unit vector. Nothing in either method assumes that. The polygon code that calls them passes whatever normal it computed, converts both results to degrees and stores them. If that normal comes from a cross product, its length is probably proportional to the polygon's size. So the same direction can land on either side of the tolerance depending only on scale.

Two inputs show this. The normal (0.000009, 0, 0) faces due east. X is within 1e-05 and so is Y, so the current code falls into the "straight north or degenerate" return and reports 0. The normal (0.0005, -100, 0) is almost due south. X is 5e-4, well outside the tolerance, so the code computes PI/2 - Atan2(-100, 0.0005) = PI/2 - (-PI/2 + 5e-6) = PI - 5e-6. Yet the unit-length version of that same direction, (0.000005, -1, 0), snaps to exactly PI. One direction gives two answers.

There is a second, quieter flaw. A small X alone is read as "north or south" even when the whole horizontal part of the normal is tiny, so the direction within the horizontal plane is not really north. The normal (0.000005, 0.00002, 1) returns 0 today. Its horizontal direction is actually PI/2 - Atan2(2e-5, 5e-6), about 0.245 rad. Meanwhile (0.00002, 0.000005, 1), tilted by the same amount, goes through Atan2 and reports about 1.326 rad. The raw-component test mixes up two questions: whether the surface has an azimuth at all, and whether that azimuth is north or south.

I want to separate those questions and make both of them depend only on ratios. First I measure the normal's full length and the length of its XY part. If the full length is zero, or the horizontal length divided by the full length is within `m_veryClose`, the surface faces straight up or down (or is degenerate) and has no azimuth, so the result is 0. Otherwise I divide X and Y by the horizontal length. That gives a unit direction in the horizontal plane, and the existing north/south snap and Atan2 formula run on it. Dividing by the horizontal length rather than the full length is deliberate. It makes the north/south test ask whether the horizontal direction is close to the Y axis, which is what the snap really means.

With that, (0.000009, 0, 0) has both lengths equal to 9e-6 and a ratio of 1. The horizontal direction is (1, 0) and the azimuth is PI/2, east. The normal (0.0005, -100, 0) has a horizontal X of about 5e-6, which is within tolerance, so it snaps to PI like its unit twin. The normal (0.000005, 0.00002, 1) has a horizontal length of about 2.06e-5, above the 1e-5 ratio, so it gets its true azimuth of about 0.245 rad instead of 0. A normal whose horizontal part is below that ratio, for example (0.000005, 0.000008, 1) with a horizontal length of about 9.4e-6, still reports 0, as it does today. The wrap into [0, 2PI) is unchanged. Its worked example moves from (-1, 0, z) to a wall normal (-1, 0, 0), because a huge z now makes the surface horizontal.

For tilt I drop the sky vector and `AngleTo` and use Atan2 of the horizontal length against Z. That needs no normalisation, always lands in [0, PI] because the horizontal length is never negative, and stays precise near 0 and PI where an arccosine of a dot product loses digits. I also use the same no-azimuth test here. When a surface reports azimuth 0 because it is flat, its tilt is exactly 0 (up) or PI (down, Z negative) rather than a tiny noise angle. That keeps the two numbers consistent for a roof or floor. A zero vector gets tilt 0, since its Z is not negative. What `AngleTo` does with a zero vector still has to be checked, but it is probably NaN or an exception, and a defined 0 is better for a value that goes straight into the stored geometry.

I keep the measurement and the no-azimuth test in two small private helpers so both public methods use exactly the same rule. A lower-friction alternative would be to normalise into a new `AimCartesianPoint` and keep calling `AngleTo`. But I would be leaning on behaviour I have not pinned down, and I would still need the horizontal length for the azimuth. Working from the components keeps everything in this class. The public signatures, the radian units, `Clone` and the constructor's tolerance all stay as they are. The comment on `m_veryClose` has to change, because the tolerance now acts as a fraction of the normal's length. The "Z plays no part" remark also goes, because Z now decides whether an azimuth exists.

Edge cases: a normal with NaN components fails the zero-length test and the ratio test and flows through Atan2 as NaN. That matches the spirit of today's behaviour. A Z of negative zero counts as not negative, so a degenerate vector reports tilt 0. Very large components could in principle overflow the squared sums, but normals in building geometry are nowhere near that range. The inclusive comparison in `almostEqual` stays, so a ratio of exactly 1e-05 still counts as negligible.

Tests should pin down scale independence: the same direction multiplied by 1e-6 and by 1e6 must give identical azimuth and tilt. They should check that (0.000009, 0, 0) reports PI/2 for both azimuth and tilt, and that (0.0005, -100, 0) reports exactly PI. They should check that (0.000005, 0.00002, 1) no longer reports 0 azimuth. They should also cover the horizontal cases: (0, 0, 5) gives azimuth 0 and tilt 0, (0, 0, -5) gives azimuth 0 and tilt PI, and a zero vector gives 0 for both. Existing unit-normal expectations such as (1, 0, 0) giving PI/2 and (-1, 0, 0) giving 3PI/2 must hold unchanged.

@@ -13,8 +13,9 @@
     private const double GBXML_VERYCLOSE = 0.0328084;
 
     /// <summary>
-    /// The public constructor replaces this with 1e-05, so almostEqual compares normal components
-    /// against 1e-05 rather than the 0.01 m value.
+    /// The public constructor replaces this with 1e-05 rather than the 0.01 m value. Normals are
+    /// compared as ratios of their own length, so the tolerance does not depend on how long the
+    /// incoming vector is.
     /// </summary>
     private double m_veryClose = GBXML_VERYCLOSE;
     
@@ -48,36 +49,55 @@
     }
 
     /// <summary>
+    /// Length of the normal and of its horizontal (XY) part; both are zero for a zero vector.
+    /// </summary>
+    private static void measure(AimCartesianPoint planeNormal, out double length, out double horizontalLength)
+    {
+        horizontalLength = Math.Sqrt(planeNormal.X * planeNormal.X + planeNormal.Y * planeNormal.Y);
+        length = Math.Sqrt(horizontalLength * horizontalLength + planeNormal.Z * planeNormal.Z);
+    }
+
+    /// <summary>
+    /// True for a zero vector or a normal pointing straight up or down, which has no azimuth.
+    /// </summary>
+    private bool hasNoAzimuth(double length, double horizontalLength)
+    {
+        return length == 0.0 || almostEqual(horizontalLength / length, 0.0, m_veryClose);
+    }
+
+    /// <summary>
     /// This computes the azimuth angle from the north or y axis that a surface is facing. That is, If the plane
     /// normal was the vector <1,2,3>, this function calculates where that vector is facing. A value of 0.0 radians
     /// indicates that the plane is facing true North. A value of PI/2 (90 degrees) would indicate that the plane
     /// is facing East.
     /// </summary>
+    /// The length of the normal does not matter. A surface facing straight up or down reports 0.
     /// <returns>Azimuth angle in radians as measured from north, going clockwise</returns>
     public double azimuthAngle(AimCartesianPoint planeNormal)
     {
-        // A normal with X near zero points north or south. If Y is also near zero, the surface
-        // faces straight up or down, and that case reports 0.
-        if (almostEqual(planeNormal.X, 0.0, m_veryClose))
+        measure(planeNormal, out var length, out var horizontalLength);
+
+        // A normal whose horizontal part is negligible next to its length faces straight up or
+        // down (or is a zero vector), and that case reports 0.
+        if (hasNoAzimuth(length, horizontalLength))
         {
-            if (!almostEqual(planeNormal.Y, 0.0, m_veryClose))
-            {
-                if (planeNormal.Y < 0)
-                {
-                    // straight south
-                    return Math.PI;
-                }
-            }
-
-            // straight north or degenerate
             return 0.0;
         }
 
+        // Within the horizontal plane, a direction with X near zero points north or south.
+        var x = planeNormal.X / horizontalLength;
+        var y = planeNormal.Y / horizontalLength;
+        if (almostEqual(x, 0.0, m_veryClose))
+        {
+            // straight south or straight north
+            return y < 0 ? Math.PI : 0.0;
+        }
+
         // rotate clockwise 90 degrees, so that north is zero.
-        var angle = Math.PI / 2.0 - Math.Atan2(planeNormal.Y, planeNormal.X);
-        // Z plays no part here. Atan2 lies in (-PI, PI], so the raw angle lies in [-PI/2, 3PI/2),
-        // and wrapping negatives keeps the result in [0, 2PI). For example, a normal (-1, 0, z)
-        // gives PI/2 - PI = -PI/2, which wraps to 3PI/2 (west).
+        var angle = Math.PI / 2.0 - Math.Atan2(y, x);
+        // Z only decides whether the surface has an azimuth at all. Atan2 lies in (-PI, PI], so the
+        // raw angle lies in [-PI/2, 3PI/2), and wrapping negatives keeps the result in [0, 2PI). For
+        // example, a wall normal (-1, 0, 0) gives PI/2 - PI = -PI/2, which wraps to 3PI/2 (west).
         if (angle < 0) angle += 2.0 * Math.PI;
         return angle;
     }
@@ -88,14 +108,21 @@
     /// indicates that the plane is facing directly to the sky. A value of PI/2 (90 degrees) would indicate that the plane
     /// is vertical
     /// </summary>
+    /// The length of the normal does not matter. A surface with no azimuth reports exactly 0 or PI,
+    /// and a zero vector reports 0.
     /// <returns>Tilt Angle in radians measured from the z axis</returns>
     public double tiltAngle(AimCartesianPoint planeNormal)
     {
         // Tilt is measured against straight up, so a vertical wall with a normal of (1, 0, 0)
-        // gives PI/2.
-        var skyNormal = new AimCartesianPoint(0, 0, 1.0);
-        var vector = new AimCartesianPoint(planeNormal.X, planeNormal.Y, planeNormal.Z);
+        // gives PI/2. Atan2 of the horizontal length against Z needs no unit vector and stays
+        // accurate near 0 and PI, where an arccosine loses precision.
+        measure(planeNormal, out var length, out var horizontalLength);
+        if (hasNoAzimuth(length, horizontalLength))
+        {
+            // straight up, straight down or degenerate
+            return planeNormal.Z < 0 ? Math.PI : 0.0;
+        }
 
-        return skyNormal.AngleTo(vector);
+        return Math.Atan2(horizontalLength, planeNormal.Z);
     }
 }
